When an inspection fails and an improvement report is requested, the event tells the PDCA side how large the batch was and which defects were found, but not how many pieces were inspected or how many failed. One bad piece in fifty looks the same as forty.

Let a sender optionally state the inspected quantity, the failed quantity and the quantity for each defect, and let a receiver get the overall failure rate and the rate of a single defect from the event. Missing quantities must read as unknown, not zero. Existing senders and receivers must keep working unchanged.

The event describes a failed inspection to whoever builds the improvement report. The only quantity on it is BatchQty, a nullable decimal. Next to the defect description, the members go straight on to SupplierId, and a DefectInfo ends with QualityType, so neither the bill nor a single defect says how many pieces were affected. A receiver can learn that a batch of 1000 has a scratch and a dent, but nothing about how serious that is.

Take a batch of 1000 pieces from which 50 are inspected and 2 fail, where both failed pieces are scratched and one of them is also dented. With the present members the sender can state 1000 and two DefectInfo entries, and that is all. The 50, the 2, and the split of 2 and 1 between the defects are lost. Dividing anything by BatchQty would be wrong too, because for a sampled bill the batch is not what was looked at.

So three figures are needed. InspectedQty goes beside BatchQty, since the two are easily confused and their comments should be read together. DefectQty goes on the event after the defect description, and DefectInfo gets a DefectQty of its own. All three are nullable decimals, the type BatchQty already uses, and null means the sender did not provide the figure.

I considered only adding the quantity per defect and letting the event sum the list to get the failed total. That breaks in the example above: the per-defect figures are 2 and 1, their sum is 3, yet only 2 pieces failed. A piece with two defects would be counted twice. The bill-level figure therefore has to be stated by the sender, and the comment on DefectInfoList should warn that the sum may be larger than it.

The rate belongs on the event rather than in each receiver, because its denominator is a choice that is easy to get wrong. GetDefectRate without an argument divides the failed quantity by the inspected quantity, and an overload taking a DefectInfo does the same for that defect's quantity. For the example the first gives 0.04, and the overload gives 0.04 for the scratch and 0.02 for the dent. Both go through one private CalculateRate, so they cannot drift apart on the denominator or on what counts as unknown.

I make these methods rather than read-only properties. A property that is derived from two others tends to be picked up by property-based serialisers and mappers, which would put a figure in the payload that nobody can set back. A method keeps the data members to what the sender actually supplied.

The unknown cases matter most. If the numerator or InspectedQty is null, the result is null. If InspectedQty is zero or negative, the result is null as well, which avoids a DivideByZeroException and a meaningless negative ratio. A failed quantity of zero with 50 inspected gives 0, which is a real answer and must stay distinct from unknown. I do not fall back to BatchQty when the inspected quantity is missing, since that would quietly report 0.002 instead of 0.04 in the example.

I also do not clamp or reject a failed quantity above the inspected one. The event carries what the sender says, and a rate above 1 is a visible sign of a sending mistake, whereas a clamp would hide it. The other quantity on the event is accepted as given too, so throwing from a setter would be out of character here.

There is a compatibility point about stored or travelling events. These types are probably serialised somewhere, and whether payloads written before this change can be read after it still has to be checked. With field-based binary serialisation, a field missing from an old payload makes reading fail unless it is marked optional. Marking the three new fields with OptionalField settles that: they are left at null, which is exactly the unknown value I want. It costs an import of System.Runtime.Serialization.

The attribute applies to fields, and targeting the hidden field of an auto-property only works cleanly with newer language versions. I do not know which version the project builds with, so I write plain backing fields for these three members only. They look different from the auto-properties around them, and a short comment on each says why, so that nobody tidies them back into the short form.

Existing code is not forced to do anything. The shared bill code creates the event with its constructor, and the PDCA controllers read members such as BatchQty and walk DefectInfoList; all of those keep their names and types. Until senders fill in the new figures, both rates return null. Storing the figures on the improvement record is a separate step on the receiving side. GeneratePdcaReport keeps its signature, because a changed interface would break every implementer, but its comment should tell implementers that the quantities may be absent.

Tests should pin down the arithmetic and the unknown cases. With 50 inspected and 2 failed, the overall rate is 0.04, and a defect with quantity 1 gives 0.02. Leaving out either quantity gives null, an inspected quantity of 0 gives null without an exception, and a failed quantity of 0 gives 0. One more case should set BatchQty alone and expect null, so that a later fallback to the batch size cannot slip in unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CYVIVO.Core.Inspections;
 
 namespace CYVIVO.EventMessages.PDCA
@@ -36,6 +37,19 @@
         public decimal? BatchQty { get; set; }
 
         /// <summary>
+        /// 检验数量（抽检时为样本数量，不是批次数量；为空表示未提供）
+        /// </summary>
+        public decimal? InspectedQty
+        {
+            get { return _inspectedQty; }
+            set { _inspectedQty = value; }
+        }
+
+        // 后增字段：读取旧的序列化数据时允许缺失，因此不用自动属性
+        [OptionalField(VersionAdded = 2)]
+        private decimal? _inspectedQty;
+
+        /// <summary>
         /// 物料Id
         /// </summary>
         public double? ItemId { get; set; }
@@ -61,6 +75,19 @@
         public string DefectDescription { get; set; }
 
         /// <summary>
+        /// 不合格数量（同一件有多个缺陷时只计一次；为空表示未提供）
+        /// </summary>
+        public decimal? DefectQty
+        {
+            get { return _defectQty; }
+            set { _defectQty = value; }
+        }
+
+        // 后增字段：读取旧的序列化数据时允许缺失，因此不用自动属性
+        [OptionalField(VersionAdded = 2)]
+        private decimal? _defectQty;
+
+        /// <summary>
         /// 供应商Id
         /// </summary>
         public double? SupplierId { get; set; }
@@ -96,9 +123,38 @@
         public double? FactoryId { get; set; }
 
         /// <summary>
-        /// 缺陷列表
+        /// 缺陷列表（各缺陷数量之和可能大于不合格数量）
         /// </summary>
         public List<DefectInfo> DefectInfoList { get; set; }
+
+        /// <summary>
+        /// 不合格率：不合格数量 / 检验数量，以小数表示（无法计算时为空）
+        /// </summary>
+        public decimal? GetDefectRate()
+        {
+            return CalculateRate(DefectQty);
+        }
+
+        /// <summary>
+        /// 单个缺陷的发生率：该缺陷数量 / 检验数量，以小数表示（无法计算时为空）
+        /// </summary>
+        public decimal? GetDefectRate(DefectInfo defectInfo)
+        {
+            return CalculateRate(defectInfo.DefectQty);
+        }
+
+        /// <summary>
+        /// 计算占检验数量的比率；数量未提供或检验数量不大于0时返回空，不以批次数量代替
+        /// </summary>
+        private decimal? CalculateRate(decimal? qty)
+        {
+            if (qty == null || InspectedQty == null || InspectedQty <= 0)
+            {
+                return null;
+            }
+
+            return qty / InspectedQty;
+        }
     }
 
     /// <summary>
@@ -126,6 +182,19 @@
         /// 质量类型
         /// </summary>
         public string QualityType { get; set; }
+
+        /// <summary>
+        /// 缺陷数量（检验数量中有该缺陷的件数；为空表示未提供）
+        /// </summary>
+        public decimal? DefectQty
+        {
+            get { return _defectQty; }
+            set { _defectQty = value; }
+        }
+
+        // 后增字段：读取旧的序列化数据时允许缺失，因此不用自动属性
+        [OptionalField(VersionAdded = 2)]
+        private decimal? _defectQty;
     }
 
     /// <summary>
@@ -134,7 +203,7 @@
     public interface ICreatePdcaReportEvent
     {
         /// <summary>
-        /// 按事件数据生成改善报告
+        /// 按事件数据生成改善报告（检验数量、不合格数量及各缺陷数量可能为空，表示发出方未提供）
         /// </summary>
         void GeneratePdcaReport(CreatePdcaReportEvent reportEvent);
     }
